The model exposes the two threading apartment flags, `mta` and `sta`, only as separate booleans, so a settings form can leave both switched on even though a PowerShell session runs in one apartment or the other. We want a bindable integer key, `apartmentState`, that presents them as a single choice: 0 for neither, 1 for STA, 2 for MTA, and -1 when both are on. Choosing 0, 1 or 2 must leave the flags consistent; other values are ignored. Observers of the new key must also hear about direct flag changes. The two existing keys keep accepting any combination.

The `Mta` and `Sta` setters are mirror images. Each compares the incoming value with the stored flag, brackets the write with `WillChangeValue` and `DidChangeValue` on its own key, then raises the .NET notification for its own name. Neither looks at the other flag, and the comment above `Mta` says outright that the model does not make them exclusive. That is faithful storage, but a form that wants to offer one choice has to bind two checkboxes and keep them in step itself. A thread belongs to one apartment, so having both on is not a meaningful setting.

The simplest idea is to make the flags exclusive, with `Mta = true` clearing `Sta` and the reverse. I don't want that. The present setters accept every combination, and callers may copy flags one at a time, so a hidden side effect would alter what they get today. A derived property beside them gives forms the single choice and leaves the flags' stored results alone. It also needs no new storage, because the two booleans on the connection already carry all the information.

An integer suits a popup or a radio group. The getter returns 0 when there is no connection or neither flag is on, 1 for `Sta` alone, 2 for `Mta` alone. Both on needs its own answer: reporting 1 or 2 would hide a conflict that is really in the connection, so I return -1, which fits none of the three choices. The four flag combinations then give four distinct numbers, which means that any real flip of either flag is also a real change of `apartmentState`, and the flag setters can announce it without a further comparison.

Notification is the part that is easy to get wrong. If only the new setter announced the new key, a control bound to it would go stale whenever something wrote `Mta` or `Sta` directly. So both flag setters bracket their write with will and did calls for `apartmentState`, nested inside those for their own key, and then raise the .NET event for `ApartmentState` after their own. Since that covers every route, the new setter can simply assign through the two properties and send nothing itself. Cocoa also has a dependent-key mechanism, but it would not raise the .NET event, and the setters here already notify by hand.

Order matters inside the new setter. It clears whichever flags the choice does not want before it turns the wanted one on, so moving from one apartment to the other never passes through both being on. The cost is that such a move is two real changes, and observers of `apartmentState` hear about the intermediate 0 before the final value. I accept that; folding it into one notification would mean bypassing the flag setters and repeating their checks.

Take a connection with `Mta` true and `Sta` false. Today, writing `Sta = true` stores it and notifies `sta` only, leaving both flags on. With the new code that same write still leaves both on, but it also notifies `apartmentState`, which then reads -1. Writing `ApartmentState = 1` from the same start clears `Mta`, sets `Sta`, and reads back 1. From the conflicting state, writing 1 only has to clear `Mta`, so one change is announced.

Values outside 0 to 2 are ignored, including -1, which only describes a conflict and is not something to choose. That return comes before the connection is touched, so an ignored value does not throw even with no connection, while 0, 1 and 2 throw just as the flag setters do. The remark on the parameterless constructor says that every setter throws in that situation, so it needs narrowing to setters that write. The new key also belongs in the switch that turns automatic notification off, otherwise Cocoa may add its own pair on top of the manual ones, and the count of 38 in the comment there becomes 39.

Tests should pin all four flag combinations to their numbers, and check the flags after choosing 0, 1 and 2 from each starting point. They should also confirm that repeating the current choice raises nothing, that 3 and -1 leave both flags as they are, that flipping `Mta` or `Sta` directly raises both its own name and `ApartmentState`, and that `AutomaticallyNotifiesObserversForKey` returns false for `apartmentState`.

@@ -78,9 +78,46 @@
 
         /// <summary>
         /// Assigns no connection itself. If baseConnection is still null, every getter returns its
-        /// fallback value (null, false or 0) and every setter throws NullReferenceException.
+        /// fallback value (null, false or 0) and every setter that writes to it throws
+        /// NullReferenceException.
         /// </summary>
         protected PowerShellConnectionModel() {}
+
+        /// <summary>
+        /// Mta and Sta as one choice: 0 when neither is set, 1 for Sta, 2 for Mta, and -1 when both
+        /// are set. Nothing is stored here; the Mta and Sta setters raise the notifications for
+        /// this key.
+        /// </summary>
+        [Foundation.Export("apartmentState")]
+        public int ApartmentState
+        {
+            get
+            {
+                if (powerShellConnection == null)
+                    return 0;
+                else if (powerShellConnection.Mta && powerShellConnection.Sta)
+                    return -1;
+                else if (powerShellConnection.Sta)
+                    return 1;
+                else
+                    return powerShellConnection.Mta ? 2 : 0;
+            }
+            set
+            {
+                // -1 only reports a conflict, so it is ignored like any other unknown value.
+                if (value < 0 || value > 2)
+                    return;
+                // Clears before setting, so changing the choice never turns both flags on.
+                if (value != 1)
+                    Sta = false;
+                if (value != 2)
+                    Mta = false;
+                if (value == 1)
+                    Sta = true;
+                else if (value == 2)
+                    Mta = true;
+            }
+        }
         
         /// <summary>
         /// The string in Export is the key-value coding key that bindings and observers use. It
@@ -485,7 +522,7 @@
 
         /// <summary>
         /// Mta and Sta further down are separate booleans. This model does not make them exclusive,
-        /// so each notifies on its own key.
+        /// so each notifies on its own key, and also on "apartmentState", which is derived from both.
         /// </summary>
         [Foundation.Export("mta")]
         public bool Mta
@@ -502,9 +539,12 @@
                 if (powerShellConnection.Mta != value)
                 {
                     WillChangeValue("mta");
+                    WillChangeValue("apartmentState");
                     powerShellConnection.Mta = value;
+                    DidChangeValue("apartmentState");
                     DidChangeValue("mta");
                     OnPropertyChanged(nameof(Mta));
+                    OnPropertyChanged(nameof(ApartmentState));
                 }
             }
         }
@@ -983,9 +1023,12 @@
                 if (powerShellConnection.Sta != value)
                 {
                     WillChangeValue("sta");
+                    WillChangeValue("apartmentState");
                     powerShellConnection.Sta = value;
+                    DidChangeValue("apartmentState");
                     DidChangeValue("sta");
                     OnPropertyChanged(nameof(Sta));
+                    OnPropertyChanged(nameof(ApartmentState));
                 }
             }
         }
@@ -1143,11 +1186,12 @@
             // here.
             if (KeysIgnoringAutoNotification != null && Array.IndexOf(KeysIgnoringAutoNotification, key) >= 0)
                 return false;            
-            // Lists exactly the 38 keys exported above, one case each, so every property with
+            // Lists exactly the 39 keys exported above, one case each, so every property with
             // manual notifications is excluded from automatic ones. A key that is exported but
             // missing here would notify twice for each change.
             switch (key)
             {
+                case "apartmentState":
                 case "arguments":
                 case "command":
                 case "configurationName":
